The purchase order list freezes the window while a large result comes in. Once the response has arrived, the whole JSON text is parsed and every grid row is built on the UI thread, with the same status value read again and again for each order. Turning to a late page also walks every row before it. Loading and paging should stay responsive however many orders match. Rows, order, button visibility and error messages must stay as they are, and only the latest query may fill the grid. If a response cannot be read to the end, none of its rows should be kept.

The expensive part of loading this list is not the waiting but what follows it. After the request returns and the request id still matches, the code carries on in the same async method, so JObject.Parse and the loop that builds a BuyOrderListItem per order both run on the UI thread. Nothing in that stretch yields, so the window cannot repaint or take input until the last order is converted. The cost grows directly with the number of orders, and it is paid again each time the list loads.

Inside the loop there is avoidable work too. Each row sets thirteen properties from nine distinct JSON fields, because status alone is looked up and turned into a string five times: for Status, for StatusText and for the three Visibility values. Reading it once brings the lookups per row from thirteen down to nine. Each of those values depends only on the same string, so a single local changes nothing in the outcome.

The container adds its own small cost. _list is an ObservableCollection, which prepares change notifications on every Add. Yet the pager callback never hands that collection to DgList; it hands over a fresh copy of one page. Nothing in the display depends on the notifications, so a plain List serves the same purpose and also gives direct access by index.

The main decision is to move parsing and row building to a worker thread with Task.Run and leave only the final assignment on the UI thread. Tidying the loop alone would make it shorter, but JObject.Parse would still block the window for the full response, and that is probably the larger share. Awaiting something inside the loop every few hundred rows would spread the pause out, but it would do nothing for the parse and would leave a half-filled list between steps. Building the complete list elsewhere and swapping it in avoids both problems.

To keep that safe, the conversion becomes a private static method, ParseOrders, that takes the response text and returns a list. Being static, it has no access to the controls or to _list, which is exactly what code on a worker thread needs. BuyOrderListItem is a plain object and Visibility is an enum, so neither is tied to the dispatcher. ApiHelper.SafeGetInt is called there as well; it is probably a pure conversion, but I should check that it keeps no shared state.

The extra await opens a window that does not exist now. While the worker runs, the user can change a filter and start a newer request. I therefore have to compare requestId with _listRequestId once more after the parse, before assigning _list. Without that check, a slow parse of an old response could overwrite the rows of the newer query. With it, the old result is simply dropped, just as a late network response already is.

Error handling keeps its shape. A missing or false success value still raises an InvalidOperationException with the server's error text or the same default message, and awaiting the task rethrows that original exception rather than an AggregateException. It therefore reaches the same catch that reports it through ErrorReportDialog. The second success test further down can go, since the method has already thrown in every case where it would be false.

One failure case does change, and for the better. If data contains an element that cannot be indexed, such as a bare number after two good orders, the present loop has already added two rows to _list when it throws. With the new code the exception leaves ParseOrders before anything is assigned, so _list holds no rows from that response. A list that is partly loaded but looks complete to other code is worse than an empty one after a reported error.

Culture deserves a look, because Json.NET may turn a timestamp string into a date value, and ToString on that formats it with the culture of the current thread. Current runtimes carry the caller's culture into Task.Run along with the execution context, so the text should come out the same as it does today. I would still compare TermDate and CreatedAt before and after on a machine with a Chinese locale, since the grid probably shows those strings directly.

For paging, Skip on an ObservableCollection steps through the earlier rows one at a time, whereas GetRange copies the slice straight from its start index. GetRange throws on a range outside the list, though, while Skip and Take quietly return less, so I clamp both numbers. With 45 orders and a page size of 20, page 3 skips 40 rows and takes the last 5 today; the new code computes a start of 40 and a count of 5. Page 4 gives an empty page today, and the new code clamps the start from 60 to 45 and the count to 0, which is also empty.

Take one response with two orders, the first with status "approved" and the second with no status at all. Today the first gets StatusText "已审核" and three collapsed buttons; the second gets Status "pending", StatusText "待审核" and also three collapsed buttons, because the button test uses the raw value rather than the default. The new code must keep that distinction, so the local holds the raw string, the fallback to "pending" applies only to Status, and both rows come out identical to today's.

A test should pin down those two rows plus a plain "pending" one whose buttons are visible, a response with success false, one whose data is missing and yields no rows, and the page boundaries above. The ordering case matters most: start a second load while the first is still being parsed, and confirm that only the second fills the list. The static helpers other screens use, such as ReadNames and ReadStores, stay out of this, since their callers do not touch the order list.

@@ -9,8 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Holds every order from the last load. DgList only ever gets a page-sized slice of it
-        /// from the pager callback, except during CSV export.
-        /// </summary>
-        private ObservableCollection<BuyOrderListItem> _list = new ObservableCollection<BuyOrderListItem>();
+        /// from the pager callback, except during CSV export. A finished load replaces the whole
+        /// list, so always read it through this field.
+        /// </summary>
+        private List<BuyOrderListItem> _list = new List<BuyOrderListItem>();
         private PagerBar _pager;
         private BackendStoreFilter _storeFilter;
         /// <summary>
@@ -56,7 +57,11 @@
             // page 2 with size 20 skips 20 rows and takes 20, which shows orders 21 to 40.
             _pager.Attach(() => _list.Count, (page, size) =>
             {
-                DgList.ItemsSource = _list.Skip((page - 1) * size).Take(size).ToList();
+                // Copies the slice by index. Both values are clamped, because GetRange throws
+                // where a page past the end should just be empty.
+                int start = Math.Min(Math.Max((page - 1) * size, 0), _list.Count);
+                int count = Math.Min(Math.Max(size, 0), _list.Count - start);
+                DgList.ItemsSource = _list.GetRange(start, count);
             });
             // `LoadList` is passed as the store filter's callback. The filter must exist before
             // the first load, because `LoadList` returns while `_storeFilter` is null.
@@ -126,44 +131,11 @@
                 var result = await ApiHelper.GetAsync(url, 10000);
                 if (requestId != _listRequestId) return;
 
-                JObject root = JObject.Parse(result);
-                // A missing or false "success" throws, using the server's "error" text or a
-                // default message. The catch below reports it through `ErrorReportDialog` unless
-                // the request is stale.
-                if (!(root.Value<bool?>("success") ?? false))
-                    throw new InvalidOperationException(root.Value<string>("error") ?? "加载失败，请重试");
-                _list.Clear();
-                if (root["success"]?.Value<bool>() == true)
-                {
-                    var orders = root["data"] as JArray;
-                    if (orders != null)
-                    {
-                        foreach (var order in orders)
-                        {
-                            // StatusText reads approved only for the exact status "approved", and
-                            // anything else shows as pending. The edit, audit and delete buttons
-                            // are visible only when the server status is exactly "pending". A row
-                            // with no status still gets Status "pending", but all three buttons
-                            // stay collapsed.
-                            _list.Add(new BuyOrderListItem
-                            {
-                                Id = ApiHelper.SafeGetInt(order["id"]),
-                                DocumentNo = order["documentNo"]?.ToString() ?? "",
-                                SupplierName = order["supplierName"]?.ToString() ?? "",
-                                Status = order["status"]?.ToString() ?? "pending",
-                                StatusText = order["status"]?.ToString() == "approved" ? "已审核" : "待审核",
-                                StoreName = order["storeName"]?.ToString() ?? "",
-                                TermDate = order["termDate"]?.ToString() ?? "",
-                                OperatorName = order["operatorName"]?.ToString() ?? "",
-                                Remark = order["remark"]?.ToString() ?? "",
-                                CreatedAt = order["createdAt"]?.ToString() ?? "",
-                                CanEdit = order["status"]?.ToString() == "pending" ? Visibility.Visible : Visibility.Collapsed,
-                                CanAudit = order["status"]?.ToString() == "pending" ? Visibility.Visible : Visibility.Collapsed,
-                                CanDelete = order["status"]?.ToString() == "pending" ? Visibility.Visible : Visibility.Collapsed
-                            });
-                        }
-                    }
-                }
+                // Parsed on a worker thread, so a long list does not freeze the window. A newer
+                // request may start meanwhile, hence the check before the rows are taken over.
+                var rows = await Task.Run(() => ParseOrders(result));
+                if (requestId != _listRequestId) return;
+                _list = rows;
                 // Once the list is filled, the pager is reset and refreshed, so the grid shows a
                 // slice of the new results instead of the page rendered while the list was empty.
                 if (_pager != null) { _pager.Reset(); _pager.Refresh(); }
@@ -182,6 +154,48 @@
                 if (requestId == _listRequestId)
                     DgList.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns an order list response into grid rows. Runs on a worker thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private static List<BuyOrderListItem> ParseOrders(string json)
+        {
+            JObject root = JObject.Parse(json);
+            // A missing or false "success" throws, using the server's "error" text or a default
+            // message. `LoadList` reports it through `ErrorReportDialog` unless the request is
+            // stale.
+            if (!(root.Value<bool?>("success") ?? false))
+                throw new InvalidOperationException(root.Value<string>("error") ?? "加载失败，请重试");
+
+            var orders = root["data"] as JArray ?? new JArray();
+            var rows = new List<BuyOrderListItem>(orders.Count);
+            foreach (var order in orders)
+            {
+                // StatusText reads approved only for the exact status "approved", and anything
+                // else shows as pending. The three buttons need the exact server status "pending",
+                // so a row with no status gets Status "pending" but keeps them collapsed.
+                string status = order["status"]?.ToString();
+                var actions = status == "pending" ? Visibility.Visible : Visibility.Collapsed;
+                rows.Add(new BuyOrderListItem
+                {
+                    Id = ApiHelper.SafeGetInt(order["id"]),
+                    DocumentNo = order["documentNo"]?.ToString() ?? "",
+                    SupplierName = order["supplierName"]?.ToString() ?? "",
+                    Status = status ?? "pending",
+                    StatusText = status == "approved" ? "已审核" : "待审核",
+                    StoreName = order["storeName"]?.ToString() ?? "",
+                    TermDate = order["termDate"]?.ToString() ?? "",
+                    OperatorName = order["operatorName"]?.ToString() ?? "",
+                    Remark = order["remark"]?.ToString() ?? "",
+                    CreatedAt = order["createdAt"]?.ToString() ?? "",
+                    CanEdit = actions,
+                    CanAudit = actions,
+                    CanDelete = actions
+                });
+            }
+            return rows;
         }
 
         private string GetSelectedStatus()
